The rules that decide the auto-complete state are harder to read than they need to be. Two methods fetch values from the editor that they never use. The question of whether text is selected is spelled out separately for the caret position and for the force flag, in two different forms. The condition for marking the state dirty is packed into one line that gives no reason. Please simplify this so that each rule is stated once and nothing unused remains. Node, text, caret, force flag and dirty results must stay exactly as they are today, and existing subclasses must keep compiling.

The calculator takes a predicted text and a key and fills the state from them. The decisions it makes are small: which node is current, where the caret lands, whether the value must be forced, and whether the state has to be marked dirty. None of them is wrong today. The trouble is that each is written in a way that makes a reader check more than the rule requires.

The clearest case is the pair of unused locals. GetCurrentNode starts by reading Owner.Properties.Nodes into nodes, and CalcForceEditValue starts by reading Owner.MaskBoxInternal into maskBox. Neither variable is mentioned again in its method. They suggest that the node collection and the mask box play a part in the result, and they do not. Both are plain property reads whose values are dropped, so they can go. The one thing to check is that neither getter does work that something else relies on, such as creating an object on first access. That is unlikely, and depending on it from here would be fragile anyway.

The second point is the selection test. GetCaretPos asks whether Owner.InnerEditorSelectionLength == 0, while CalcForceEditValue asks whether it is > 0. They are two halves of the same question, and a reader has to compare the operators to notice it. I give the question one name, HasSelection, defined as a length greater than zero, and use it in both places. The negated form equals the old == 0 test for every length that is zero or more. A text editor's selection length is never negative, so the two agree for all real values.

CalcForceEditValue then returns true from two separate branches and false at the end. That is a plain "or" stretched over a dozen lines. With HasSelection and a second small property for the caret being before the end of the text, the method becomes a single return that reads just like the comment above it. The evaluation order is kept: the selection is asked about first, and the caret is compared with the text length only when nothing is selected.

GetCaretPos also becomes shorter. Today it decrements pos inside an if and then returns it. I compute whether the key moves the caret back and return either pos - 1 or pos. The pos > 0 guard stays in the condition, so a backspace at position 0 still gives 0 and never -1. The comment with the 4 and 3 example stays true as it stands.

A few values show that nothing shifts. Take a text of length 9 with the caret at 4, nothing selected, and a backspace. Today pos is 4, the condition holds, and the result is 3; the force flag is true because 4 < 9. Afterwards movesBack is true, the result is 4 - 1 = 3, and the flag is true through the second half of the "or". With two characters selected from position 4, the caret result is 4 both before and after, and the flag is true because of the selection. With the caret at 9, no selection and an ordinary letter, the caret result is 9 and the flag is false in both versions.

In GetCurrentNode the branches all return, so the else keywords only add nesting. I turn them into two early returns followed by the default, which is the selected node. The order matters and stays: no match is tested first, then partial match, and only then is the selection used. A no-match result with a null TargetNode still gives null, and one with a target still gives that target's Parent. The last branch now goes through the SelectedNode property instead of Owner.SelectedNode, and that property returns the same thing. The editText parameter is not used in the body, but the method is protected and virtual, so I leave the signature alone for the sake of any override.

The dirty condition combines three things: the state is ready, there is a selected node, and the current node is a parent of the selected node's parent. The last two belong together, and the reason for them deserves a comment at the spot where they are decided. I move them into IsParentOfSelectedLevel and leave state.IsReady in CalcState, still tested first. That order is important because the current node can be null after a failed match, and IsParentOf is called on it. A null node probably means the state is not ready, but that is decided in the state type and still has to be checked. I do not add a guard here, since that would be a change of behaviour and not a simplification.

I considered moving the state.IsReady test into the new method as well, by handing it the state. It would save little, and it would hide the one condition that concerns the state itself while the rest concerns nodes. I also considered putting the selection questions on the editor, since they describe the inner editor. That would widen the editor's surface for a need that is local to this class, so private members are enough.

The controller only constructs this class, calls CalcState with the text, the key and the state by reference, and disposes it. None of those calls is affected. The new members are private, so they cannot collide with anything a subclass declares, and the overridable methods keep their names, parameters and return types.

Tests should pin the results and leave the structure alone. For the caret, they should cover backspace at 0, backspace at 4 with and without a selection, and an ordinary key. For the force flag, they should cover a selection, a caret before the end and a caret at the end. For the node, they should cover no match with and without a target, partial match and full match. For the dirty mark, one case without a selected node and one where IsParentOf holds for its parent are the ones that matter.

@@ -30,7 +30,7 @@
 			state.SetForceEditValueFlag(CalcForceEditValue());
 			state.SetCaretPos(GetCaretPos(keyChar));
 
-			if (state.IsReady && SelectedNode != null && node.IsParentOf(SelectedNode.Parent))
+			if (state.IsReady && IsParentOfSelectedLevel(node))
 			{
 				state.SetDirty();
 			}
@@ -41,57 +41,52 @@
 			int pos = Owner.InnerEditorSelectionStart;
 			// Backspace with no selection moves the caret back one: 4 becomes 3. With a selection,
 			// the caret stays at 4.
-			if (keyChar == '\b' && pos > 0 && Owner.InnerEditorSelectionLength == 0)
-			{
-				--pos;
-			}
+			bool movesBack = keyChar == '\b' && pos > 0 && !HasSelection;
 
-			return pos;
+			return movesBack ? pos - 1 : pos;
 		}
 
 		protected virtual BreadCrumbNode GetCurrentNode(string editText, BreadCrumbValidationData data)
 		{
-			var nodes = Owner.Properties.Nodes;
-
 			// With no match, the target's parent is used (or null). A partial match uses the
 			// target itself, and a full match keeps the selected node.
 			if (data.IsNotMatch)
 			{
 				return data.TargetNode == null ? null : data.TargetNode.Parent;
 			}
-			else if (data.IsPartialMatch)
+
+			if (data.IsPartialMatch)
 			{
 				return data.TargetNode;
 			}
-			else
-			{
-				return Owner.SelectedNode;
-			}
+
+			return SelectedNode;
 		}
 
 		protected virtual bool CalcForceEditValue()
 		{
-			var maskBox = Owner.MaskBoxInternal;
-
 			// A selection or a caret before the end means the edit is in the middle of the text.
 			// In that case the controller writes the value itself instead of leaving it to the
 			// text box.
-			if (Owner.InnerEditorSelectionLength > 0)
-			{
-				return true;
-			}
-
-			if (Owner.InnerEditorSelectionStart < Owner.InnerEditorTextLength)
-			{
-				return true;
-			}
-
-			return false;
+			return HasSelection || IsCaretBeforeEnd;
 		}
 
 		protected BreadCrumbNode SelectedNode
 		{
 			get { return Owner.SelectedNode; }
+		}
+
+		// When this holds, suggestions are rebuilt even if the node reference is unchanged.
+		// Without a selected node there is no level to compare with.
+		private bool IsParentOfSelectedLevel(BreadCrumbNode node)
+		{
+			BreadCrumbNode selectedNode = SelectedNode;
+			if (selectedNode == null)
+			{
+				return false;
+			}
+
+			return node.IsParentOf(selectedNode.Parent);
 		}
 
 		public void Dispose()
@@ -107,5 +102,17 @@
 		{
 			get { return owner; }
 		}
+
+		// True when at least one character is selected in the inner editor.
+		private bool HasSelection
+		{
+			get { return Owner.InnerEditorSelectionLength > 0; }
+		}
+
+		// True when there is text after the start of the selection or caret.
+		private bool IsCaretBeforeEnd
+		{
+			get { return Owner.InnerEditorSelectionStart < Owner.InnerEditorTextLength; }
+		}
 	}
 }
